When several surfaces are selected and the remove button is pressed, the confirm dialog gives only a number, such as "the 3 selected surfaces". The user cannot tell from it which surfaces are about to go, although deleting a single surface does name it. The question for several surfaces should keep the count and also name them, in the order of the surface list. A large selection must not flood the dialog: name at most five and say how many more there are. The single-surface question, the dialog title and the deletion itself stay as they are.

The remove handler turns the selection into an array, `indicies`, and shows a confirm dialog only when the first index falls inside `SurfaceElements`. From there it splits on the length. One surface is named in the message; for anything larger the text interpolates only `indicies.Length`. The names are within reach, since the same indices address `SurfaceElements`, but the branch for several surfaces never looks them up.

That matters because this dialog is the last check before `RemoveSurface()` runs. With a multi-selection the likely mistake is one row too many or the wrong row, and a bare count helps with the first only if the user remembers how many they meant to pick. Names let them catch both. The case with the most to lose currently gives the least information.

The wording should extend what is there. I keep "Are you sure you want to delete the N selected surfaces" and follow it with a colon and the names. With Pit, Dump and Road at positions 0, 1 and 2, all selected, the present text is "Are you sure you want to delete the 3 selected surfaces?". The new text is "Are you sure you want to delete the 3 selected surfaces: Pit, Dump, Road?". The title "Confirm Delete Surfaces" and the callback are untouched.

A selection can be much longer than three, and the dialog is a small one anchored at the button, so listing everything could make it unreadable. I cap the names at five and finish with the remainder. Seven surfaces named A to G, all selected, give "the 7 selected surfaces: A, B, C, D, E and 2 more?". Exactly five gives five names and no tail. The cap is a constant beside the handler, because it is a judgement about readability that someone may want to adjust. Putting one name per line is an alternative, but whether the dialog lays out line breaks well would have to be checked, and a comma-separated sentence avoids the question.

Order needs a decision too. The indices probably arrive in the order the rows were picked, so selecting Road first could put it at the front. Sorting the indices before taking the first five makes the message follow the surface list, which is what the user compares it against. I sort only inside the message builder, so the handler's own check on `indicies[0]` still sees the array as it came.

The guard covers only the first index. Until now that has been harmless in this branch, because it reads nothing from `SurfaceElements`. Once it looks up names, a stale later index would throw where a dialog used to appear. So I filter out positions outside the collection before reading any name. The remainder is the full selection count minus the names actually shown, so the numbers always add up: indices 0, 1 and 9 against four surfaces give two names and "and 1 more", still under a count of 3.

Building the text in a separate method keeps the handler readable; the sorting, filtering and tail would otherwise sit inside the argument list of the `ConfirmDialog` constructor. The names are collected when the button is clicked, while `RemoveSurface()` takes no arguments and presumably works on the selection at the moment of confirming. If the selection can change while the dialog is open, the two could differ. The single-surface question probably has the same property, so I leave the deletion alone, but it is worth checking that the dialog blocks the list. The comment above the branch says several surfaces are only counted, so it has to be brought into line.

Tests should pin the message for two surfaces, for exactly five, and for six, where the tail first appears as "and 1 more". One case should pass indices out of order and expect list order, and one should include an out-of-range later index and expect a message rather than an exception.

@@ -598,6 +598,12 @@
         SortSurfaces();
     }
 
+    /// <summary>
+    /// The most surface names the delete question lists. A larger selection is shortened so that
+    /// the confirm dialog stays readable.
+    /// </summary>
+    private const int MaxSurfaceNamesInDeleteDialog = 5;
+
     private void RemoveSurfaceButton_clicked()
     {
         Rect worldBound = MainBottomNetworkSurfaceSectionRemoveSurfaceButton.worldBound;
@@ -609,8 +615,9 @@
 
         if (indicies.Length > 0 && indicies[0] >= 0 && indicies[0] < SurfaceElements.Count)
         {
-            // One surface is named in the message; several are counted instead, so three selected
-            // gives "the 3 selected surfaces". Both callbacks call RemoveSurface with no
+            // One surface is named in the message; several are counted and then named, so three
+            // selected gives "the 3 selected surfaces: A, B, C". GetRemoveSurfacesMessage limits
+            // how many names are listed. Both callbacks call RemoveSurface with no
             // arguments.
             if(indicies.Length == 1)
             {
@@ -628,7 +635,7 @@
             {
 
                 AlmaModelWizardSpawnerHelper.ShowConfirmDialog(
-                    new ConfirmDialog("Confirm Delete Surfaces", $"Are you sure you want to delete the {indicies.Length} selected surfaces?",
+                    new ConfirmDialog("Confirm Delete Surfaces", GetRemoveSurfacesMessage(indicies),
                         () =>
                         {
                             RemoveSurface();
@@ -636,6 +643,34 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Builds the question for deleting several surfaces: the count, then the names in the order
+    /// of the surface list. Seven selected surfaces give five names followed by "and 2 more".
+    /// </summary>
+    private string GetRemoveSurfacesMessage(int[] indicies)
+    {
+        // The caller checks only the first index, so any other index out of range is left out
+        // here before its name is read.
+        var names = indicies
+            .Where(i => i >= 0 && i < SurfaceElements.Count)
+            .OrderBy(i => i)
+            .Take(MaxSurfaceNamesInDeleteDialog)
+            .Select(i => SurfaceElements[i].Name)
+            .ToList();
+
+        string nameList = string.Join(", ", names);
+
+        // Counted from the whole selection, so the names and the remainder always add up to the
+        // number given in the message.
+        int remaining = indicies.Length - names.Count;
+        if (remaining > 0)
+        {
+            nameList += $" and {remaining} more";
+        }
+
+        return $"Are you sure you want to delete the {indicies.Length} selected surfaces: {nameList}?";
     }
 
     private async void ImportSurfaceButton_clicked()
